The tutorial spy always scouts the normal monster's tile, even after the elite monster has been spawned. By then the normal monster may already be destroyed, and the troop march and the flag marker already point at the elite. Spying during the elite stage should fly to the elite monster's tile and back, so the scouting step matches what the player is about to attack.

Today TutorialCreateSpy always flies from `TutorialConfig.citys[0]` to `citys[1]`, and TutorialCreateSpyBack flies the reverse leg from `citys[1]` to `citys[0]`. Neither checks which stage the tutorial is in. TutorialCreateTroop and ShowFlag2DPos both switch their target to the elite monster when `m_MonsterElite` is non-null, and the spy does not. Once CreateEliteMonster has run, a scripted spy step still goes to the normal monster's tile. By that point SetMonsterDead has probably already hidden that monster, so the plane lands on an empty tile while the rest of the tutorial is about the Cyclops.

I want the spy to follow the same rule as the troop and the flag: target `citys[2]` once the elite exists, and `citys[1]` otherwise. Both legs need the same target, so I am putting that rule in one small private helper. TutorialCreateSpy uses it as its end point and TutorialCreateSpyBack uses it as its start point. The speed calculation, distance divided by 2000, stays as it is and now measures the chosen leg. The `m_spyBack` handling stays untouched, so UpdateTutorialSpy still chains outbound, return, and then "SetCSNextStep".

I thought about storing the target at launch and reusing it for the return leg. That would keep the two legs paired even if the elite were spawned mid-flight. But TutorialCreateSpyBack is public and may well be invoked on its own from the Lua side, and a stored field would then hold a stale or zero position. Working the target out fresh from `m_MonsterElite` avoids that. The tutorial script probably never spawns the elite while a spy is airborne anyway. One quirk carries over: SetEliteDead only deactivates the elite and never nulls `m_MonsterElite`, so after the elite dies the spy still targets `citys[2]`. TutorialCreateTroop and ShowFlag2DPos behave the same way, so that is consistent.

Two examples. Before CreateEliteMonster, `m_MonsterElite` is null. The current lines and the new lines both fly `citys[0]` to `citys[1]` and back, so the first-stage tutorial behaves exactly as before. After CreateEliteMonster, the current lines still send the outbound leg from `citys[0]` to `citys[1]`, and the new lines send it from `citys[0]` to `citys[2]`, with `v` equal to that distance over 2000. The return leg then starts at `citys[2]` instead of `citys[1]`.

A test should pin down three things. The spy's start and end positions before the elite exists must be unchanged. After CreateEliteMonster, both legs must use the elite's tile. The arrival handshake must still send "SetCSNextStep" only after the return flight lands. No caller signatures change, and no new configuration entries are needed, because `citys[2]` is already required by CreateEliteMonster.

@@ -648,10 +648,24 @@
         // under this object.
         m_troop.transform.parent = this.transform;
     }
+    /// <summary>
+    /// The tile the tutorial spy scouts. Once CreateEliteMonster has run, this is the elite
+    /// monster's tile, citys[2], matching TutorialCreateTroop and ShowFlag2DPos. Before that it is
+    /// the normal monster's tile, citys[1]. Both the outbound and the return flight use it.
+    /// </summary>
+    private Vector2 GetSpyTargetPos()
+    {
+        if (m_MonsterElite != null)
+        {
+            return TutorialConfig.citys[2].t_pos;
+        }
+        return TutorialConfig.citys[1].t_pos;
+    }
+
     public void TutorialCreateSpy()
     {
         Vector2 start = TutorialConfig.citys[0].t_pos;
-        Vector2 end = TutorialConfig.citys[1].t_pos;
+        Vector2 end = GetSpyTargetPos();
         // For example, a distance of 4000 between the two tiles gives v = 2, which is passed on to
         // SpyOn.
         float v = Vector2.Distance(start, end) / 2000f;
@@ -663,7 +677,7 @@
     }
     public void TutorialCreateSpyBack()
     {
-        Vector2 start = TutorialConfig.citys[1].t_pos;
+        Vector2 start = GetSpyTargetPos();
         Vector2 end = TutorialConfig.citys[0].t_pos;
         float v = Vector2.Distance(start, end) / 2000f;
         m_spy = WorldMapMgr.getInstance().SpyOn(2,
